Stopping the HTTP server only stops it from accepting new clients. Connections that are already open stay open, so a kept-alive client can go on using a server whose owner believes it is shut down. We want an opt-in setting on the server, off by default, that makes stopping it also close every connection it has accepted, for both plain and TLS servers. A client accepted just before the stop must not slip through. One connection failing to close must not keep the others open. Servers that leave the setting alone must behave exactly as they do now.

Stop today deals with the listener and nothing else. If there is a listener, it sets _stopped, stops the listener, and then drops the reference. No accepted socket is touched, and the fields beside _stopped hold nothing that could lead to one: there is an address, a listener, a logger, a port and the flag itself.

The cause is in HandleClient. It creates the connection handler, calls Start on it, and lets the local variable go. From then on the handler is presumably kept alive only by its own pending network operations, and the server has no way back to it. So the missing piece is knowledge: the server has to remember which handlers it has started before it can offer to close them.

This matters to real callers. The FCC server removes its Request handler, calls Stop and then Dispose on the server. A client holding a kept-alive connection at that point still has a live socket into a server with no subscriber, and probably gets not-found replies until one side gives up. An owner that wants a clean shutdown or a restart on the same port would rather have that client disconnected so it can reconnect.

I make this a property, CloseConnectionsOnStop, with false as its default. The alternative is to have Stop always close everything, but that changes what existing callers get: a long streamed reply that outlives Stop today would be cut off. Constructor parameters would be another route, but both server classes and the code that builds them would then carry an extra argument for something only some owners want. A property on the base class reaches the TLS server by inheritance and can be set at any moment before Stop.

The server keeps its handlers in a HashSet guarded by a lock on the set itself. HandleClient registers each one before starting it, and the handler removes itself at the top of Dispose. A set suits this because removal must be cheap and harmless when repeated: Dispose can run more than once for a connection, and removing an absent item does nothing. Tracking happens whether or not the property is set, so an owner can turn it on while clients are already connected and still have them all covered.

Suppose three clients hold idle kept-alive connections when Stop is called. Under the present lines the listener ends up null and all three sockets remain open. Under the new lines with the property set to true, the set holds three handlers, the snapshot array has length three, the set is emptied, and each of the three is disposed. With the property left false, the check at the end of Stop fails and the result is the same three open sockets as now.

The less obvious case is a client that has been accepted but whose work item has not yet run. It is in no set when Stop sweeps, so a naive sweep misses it, and HandleClient would start it a moment later. TrackConnection therefore checks _stopped and the property under the same lock the sweep uses. If registration gets the lock first, the sweep finds the handler. If the sweep gets it first, _stopped is already true, registration returns false, and HandleClient disposes the handler without starting it.

There is also a window between registering and starting. If Stop disposes the handler there, the following Start works on a connection that is already closed. For a plain connection the buffer has been set to null by Dispose, so the first read fails, and I expect the handler's own error path to dispose it again. For a TLS connection, starting the handshake on a disposed stream probably throws, and the catch in HandleClient absorbs that. Neither outcome leaves a socket open.

That catch needs one addition of its own. Today an exception from creating or starting the handler is dropped, and the abandoned handler can be collected. With a set holding a strong reference, a handler whose Start throws would stay there for the life of the server. So the variable moves outside the try, and the catch forgets the handler if one was created. It still does not close the client itself, which keeps that path as it is now.

The sweep must not dispose anything while holding the lock. Handler Dispose begins by disposing its pipeline, which signals the connection's close token, and whoever registered on that token may run code right there on the stopping thread. Copying the handlers out and releasing the lock first means such code can wait for another connection to finish without a deadlock on the set. It also means the removal inside Dispose never alters a collection that is being enumerated.

Those callbacks can throw as well, and the pipeline is disposed before the client is closed, so an exception there would skip the close. I wrap each Dispose separately and fall back to the handler's Stop, which only closes the socket. One misbehaving subscriber then neither leaves its own connection open nor prevents the rest from being closed, and Stop does not start throwing at its caller.

The cost of the option is plain and belongs in its documentation: requests in progress are cut short, and that includes the request whose handler calls Stop, if someone does that. I considered waiting for running requests to finish, but it needs a time limit and a reliable notion of an idle connection, which is a larger feature. Closing immediately is predictable, and owners who want replies to finish can leave the property alone.

Calling Stop twice remains safe. The sweep sits outside the listener check, so a second call works on whatever is still in the set, normally nothing. That has a small useful effect: an owner can call Stop, let clients finish for a while, then set the property and call Stop again to close the stragglers. Start after Stop creates a new listener, and since the set was emptied, connections accepted from then on are tracked afresh.

Tests should open a kept-alive connection, complete one request, call Stop, and check that the client sees the connection end when the property is true and can still send a second request when it is false. The same pair is worth running against the TLS server, because its handler has its own Dispose in front of the shared one. A further test should register a throwing callback on one connection's close token and confirm that this connection and a second one both close and that Stop returns normally. The late registration case is harder to time, but a subclass that holds up handler creation until Stop has returned pins it down.

@@ -27,6 +27,12 @@
         IMsrLogger _logger;
         int _port;
         bool _stopped;
+
+        /// <summary>
+        /// Handlers of the connections that are currently open. Also serves as the lock that
+        /// guards the set.
+        /// </summary>
+        readonly HashSet<HttpConnectionHandler> _connections = new HashSet<HttpConnectionHandler>();
         #endregion
 
         /// <summary>
@@ -103,6 +109,17 @@
             resp.End();
         }
 
+        /// <summary>
+        /// If true, Stop also closes every connection this server has accepted. Requests still
+        /// being handled are cut short, including one whose handler calls Stop itself.
+        /// 
+        /// If false (the default), Stop only ends the accepting of new connections, and those
+        /// already open live on until either side closes them.
+        /// 
+        /// May be changed at any time. The value is read when Stop is called.
+        /// </summary>
+        public bool CloseConnectionsOnStop { get; set; }
+
         #region Constructors
         public HttpServer(IPAddress listenAddress, int listenPort, IMsrLogger logger)
         {
@@ -134,6 +151,11 @@
                 _listener.BeginAcceptTcpClient(ProcessConnection, null);
             }
         }
+
+        /// <summary>
+        /// Stops accepting connections. Connections that are already open are closed only when
+        /// CloseConnectionsOnStop is set. Calling Stop again is harmless.
+        /// </summary>
         public void Stop()
         {
             if (_listener != null)
@@ -142,6 +164,11 @@
                 _listener.Stop();
             }
             _listener = null;
+
+            // _stopped is set before this point, so a client accepted just before the stop is
+            // either found here or turned away by TrackConnection.
+            if (CloseConnectionsOnStop)
+                CloseOpenConnections();
         }
         #endregion
 
@@ -187,16 +214,26 @@
         private void HandleClient(object _client)
         {
             TcpClient client = (TcpClient)_client;
+            HttpConnectionHandler c = null;
 
             try
             {
                 // Exceptions thrown while creating or starting the handler are dropped, and the
-                // client is not closed here.
-                HttpConnectionHandler c = CreateConnectionHandler(client, _logger);
+                // client is not closed in that case.
+                c = CreateConnectionHandler(client, _logger);
+                if (!TrackConnection(c))
+                {
+                    // The server was stopped between the accept and this point.
+                    c.Dispose();
+                    return;
+                }
                 c.Start();
             }
             catch (Exception)
             {
+                // A handler that failed to start may never be disposed, so forget it here.
+                if (c != null)
+                    UntrackConnection(c);
             }
         }
 
@@ -227,6 +264,60 @@
         public virtual void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Remembers an open connection so that Stop can close it. Returns false if the server
+        /// has already stopped and closed its connections, in which case the handler must not be
+        /// started.
+        /// </summary>
+        private bool TrackConnection(HttpConnectionHandler handler)
+        {
+            lock (_connections)
+            {
+                if (_stopped && CloseConnectionsOnStop)
+                    return false;
+                _connections.Add(handler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a connection. Does nothing if the connection is not tracked.
+        /// </summary>
+        private void UntrackConnection(HttpConnectionHandler handler)
+        {
+            lock (_connections)
+            {
+                _connections.Remove(handler);
+            }
+        }
+
+        private void CloseOpenConnections()
+        {
+            // Disposing a handler runs the callbacks of its close token, so it has to happen
+            // outside the lock.
+            HttpConnectionHandler[] open;
+            lock (_connections)
+            {
+                open = new HttpConnectionHandler[_connections.Count];
+                _connections.CopyTo(open);
+                _connections.Clear();
+            }
+
+            foreach (HttpConnectionHandler c in open)
+            {
+                try
+                {
+                    c.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A close token callback threw before the socket was closed. Close just the
+                    // socket, and carry on with the other connections.
+                    c.Stop();
+                }
+            }
         }
 
         public EndPoint LocalEndpoint
@@ -478,6 +569,8 @@
 
             public virtual void Dispose()
             {
+                // Safe to repeat, and a no-op when Stop has already emptied the set.
+                Owner.UntrackConnection(this);
                 _pipeline.Dispose();
                 Buffer = null;
                 if (Client != null)
